The rounding-off settings page does not reliably show what is stored. The bill and product on/off switches are filled from UserConfig, while saving writes them under their own keys, so the page can open with a switch opposite to the stored one and then overwrite the stored value on the next save. A stored rule number that no rule has is shown as bare text that matches no option and is saved back unchanged. The page should open with the stored switches and a real rule, and the two rule pickers should not influence each other.

This page is a round trip: it loads the rounding-off settings, lets someone change them, and writes all six back together. Because Save writes every value and not only the changed ones, anything loaded wrongly is stored wrongly as soon as someone saves for an unrelated reason. That makes the loading side matter more than it looks.

The clearest break is in the two switches. enableBillML starts as UserConfig.BILL_ML_TYPE.ToString() and enableProductML as UserConfig.PRODUCT_ML_TYPE.ToString(), but Save writes them under BusinessConsts.MALING_ENABLE and BusinessConsts.MALING_SINGLE_ENABLE. The rules, by contrast, are read through RuleName from the very keys they are saved under. UserConfig may well be derived from the same settings and refreshed at some point, but whether it always keeps up still has to be checked, and the page should not depend on it when the stored value is at hand.

Take a stored MALING_ENABLE of "0" while UserConfig still gives "True". Under the present lines enableBillML is "True", the page holds the switch as on, and Save compares it with bool.TrueString and writes "1". Someone who came only to change the product rule has turned bill rounding on. Under the new lines the stored "0" becomes "False", and Save writes "0" again. The reverse case, a stored "1" with UserConfig at "False", currently ends as "0" and now stays "1".

I could drop UserConfig here altogether, which would be tidier. The trouble is an installation where these keys have never been saved: the page would then have to invent a default, and that default might differ from what UserConfig gives today. So I keep the field initializers as the starting text and let a stored value override them. Only the two texts that Save itself writes count as stored. Anything else, including an empty or absent value, leaves the starting text alone, so those cases behave as they do now.

For that to hold, reader and writer must agree on the format. Save currently spells "1" and "0" out in four entries, and a reader with its own copies could drift away from it. I give the two texts one definition each and use them on both sides. The stored characters remain exactly "1" and "0", which matters because other parts of the program, and probably a server, read them too.

The second fault is in RuleName. It calls Enum.TryParse and ignores the result, relying on the zero value after a failure. That covers text that cannot be parsed, but TryParse also succeeds for any number in the range of the underlying type, whether or not a member has it. A stored "99", assuming no rule has that number, yields a MalingEnums value whose ToString is "99". No option carries that Value, since the options come from the defined members, so the picker has nothing to match, and Save puts "99" straight back.

With the new lines a parsed rule counts only if Enum.IsDefined accepts it. So "99" gives the first rule's name, while a valid name or a valid number gives the same name as before. The existing summary already promises the first kind when the value cannot be read, and a number without a rule is exactly that. I considered showing an empty choice instead, but Save would then write an empty rule, which is no improvement on an unusable one.

For the fallback I take the first entry of Enum.GetValues rather than the default value. GetValues orders by unsigned magnitude, so when a zero member exists it comes first and the result after a failed parse is what it is today. If MalingEnums has no zero member, the present code returns "0", which again matches no option; the new code returns a name that is certain to be in the list.

The third point is that billMLItems and productMLItems are the same list holding the same MLItem objects. MLItem derives from SelectedItem, which carries a mutable Active flag, and a picker component probably sets that flag on the item it shows as chosen. Bill and product rules can differ, so one picker's mark could then appear in the other. Copying only the list would not help, because the items themselves would still be shared, so I build the items once per picker. The cost is running the 12.36 example a second time for each rule, which is trivial on a settings page.

The item building moves into a method of its own so both pickers get identical options, with the same Value, Text and Description as now. I leave that method as an instance method because it needs nothing more and this keeps the call to OrderBusiness.CalculateMaling in the same kind of context as before. The field names and their string types stay put, since the page markup probably binds to them.

One consequence should be stated plainly. Opening the page does not repair a stored rule that has no member; it only shows the first rule, and the stored value changes when someone saves. I think that is right, because a settings page should not write anything merely by being opened. The comments on the two switch fields and the header also need to describe the new loading, as they speak only of text made at construction and of one option per rule.

Tests should pin the round trip. With MALING_ENABLE stored as "0" and UserConfig giving "True", the page should start at "False" and an untouched save should write "0"; the product switch needs the same check with its own key, so that the keys cannot be swapped unnoticed. With nothing stored, the UserConfig text should survive. For rules, a valid name, a valid number, unparseable text and an undefined number should each give a Value present in the options. Finally, setting Active on an item of one picker should leave the matching item of the other untouched.

@@ -1,7 +1,7 @@
 /*
  * Edits the rounding-off settings for whole bills and single products. OnInitialized builds one
- * option per MalingEnums value, each with a worked example on 12.36, then reads the saved rules
- * and flags. Save writes the six maling-group values and sends MALING_CHANGE.
+ * option per MalingEnums value for each picker, with a worked example on 12.36, then reads the
+ * saved switches, rules and flags. Save writes the six maling-group values and sends MALING_CHANGE.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,12 +23,14 @@
         private BusinessDataService BusinessDataService { get; set; }
 
         /// <summary>
-        /// Each value is turned into text once, at construction, through ToString.
+        /// Bill switch as "True" or "False". Starts from UserConfig; OnInitialized replaces it
+        /// with the saved switch when there is one.
         /// </summary>
         string enableBillML = UserConfig.BILL_ML_TYPE.ToString();
 
         /// <summary>
-        /// Holds the text of a value and is compared with bool.TrueString on save.
+        /// Product switch, loaded the same way as the bill switch. Both are compared with
+        /// bool.TrueString on save.
         /// </summary>
         string enableProductML = UserConfig.PRODUCT_ML_TYPE.ToString();
 
@@ -44,19 +46,25 @@
 
         string productMLType = "";
 
+        /// <summary>
+        /// Stored text of a switch that is on.
+        /// </summary>
+        private const string SavedOn = "1";
+
+        /// <summary>
+        /// Stored text of a switch that is off.
+        /// </summary>
+        private const string SavedOff = "0";
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // 每种抹零规则一项，说明为 12.36 按该规则的应收
-            var items = Enum.GetValues<MalingEnums>().Select(rule => new MLItem
-            {
-                Value = rule.ToString(),
-                Text = rule.ToString(),
-                Description = $"例：12.36 → {12.36m - OrderBusiness.CalculateMaling(rule, 12.36m):0.00}",
-            }).ToList();
-            // Both pickers share the same list instance.
-            billMLItems = items;
-            productMLItems = items;
+            // Each picker gets its own items, so a mark on one cannot show up in the other.
+            billMLItems = BuildRuleItems();
+            productMLItems = BuildRuleItems();
+            // A saved switch wins over the UserConfig text the fields start with.
+            enableBillML = SwitchText(BusinessConsts.MALING_ENABLE, enableBillML);
+            enableProductML = SwitchText(BusinessConsts.MALING_SINGLE_ENABLE, enableProductML);
             // Reads the saved rule name through RuleName.
             billMLType = RuleName(BusinessConsts.MALING_RULE);
             productMLType = RuleName(BusinessConsts.MALING_SINGLE_RULE);
@@ -65,13 +73,46 @@
         }
 
         /// <summary>
-        /// 保存的抹零规则（按名称或数值保存，读不出时为第一种）
+        /// 每种抹零规则一项，说明为 12.36 按该规则的应收
+        /// </summary>
+        List<MLItem> BuildRuleItems()
+        {
+            return Enum.GetValues<MalingEnums>().Select(rule => new MLItem
+            {
+                Value = rule.ToString(),
+                Text = rule.ToString(),
+                Description = $"例：12.36 → {12.36m - OrderBusiness.CalculateMaling(rule, 12.36m):0.00}",
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 保存的抹零开关（没有保存过时用 fallback）
+        /// </summary>
+        static string SwitchText(string key, string fallback)
+        {
+            switch (BusinessDataCache.Cache.GetConfigStringValue(key))
+            {
+                case SavedOn:
+                    return bool.TrueString;
+                case SavedOff:
+                    return bool.FalseString;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 保存的抹零规则（按名称或数值保存，读不出或没有该规则时为第一种）
         /// </summary>
         static string RuleName(string key)
         {
-            // TryParse accepts a name or a number; on failure rule holds the enum's zero value.
-            Enum.TryParse<MalingEnums>(BusinessDataCache.Cache.GetConfigStringValue(key), out var rule);
-            return rule.ToString();
+            var saved = BusinessDataCache.Cache.GetConfigStringValue(key);
+            // TryParse also accepts a number that no rule has, and such text matches no option.
+            if (Enum.TryParse<MalingEnums>(saved, out var rule) && Enum.IsDefined(rule))
+            {
+                return rule.ToString();
+            }
+            return Enum.GetValues<MalingEnums>()[0].ToString();
         }
 
         /// <summary>
@@ -79,15 +120,15 @@
         /// </summary>
         private async Task Save()
         {
-            // Only the exact text "True" saves "1"; anything else saves "0".
+            // Only the exact text "True" saves as on; SwitchText reads the same two texts back.
             var values = new Dictionary<string, string>()
             {
-                { BusinessConsts.MALING_ENABLE, enableBillML == bool.TrueString ? "1" : "0" },
+                { BusinessConsts.MALING_ENABLE, enableBillML == bool.TrueString ? SavedOn : SavedOff },
                 { BusinessConsts.MALING_RULE, billMLType },
-                { BusinessConsts.MALING_SINGLE_ENABLE, enableProductML == bool.TrueString ? "1" : "0" },
+                { BusinessConsts.MALING_SINGLE_ENABLE, enableProductML == bool.TrueString ? SavedOn : SavedOff },
                 { BusinessConsts.MALING_SINGLE_RULE, productMLType },
-                { BusinessConsts.CART_SHOW_SINGLE_MALING, cart_show_single_maling ? "1" : "0" },
-                { BusinessConsts.PAY_REAL_AMOUNT_EXCEPT_CASH, pay_real_amount_except_cash ? "1" : "0" },
+                { BusinessConsts.CART_SHOW_SINGLE_MALING, cart_show_single_maling ? SavedOn : SavedOff },
+                { BusinessConsts.PAY_REAL_AMOUNT_EXCEPT_CASH, pay_real_amount_except_cash ? SavedOn : SavedOff },
             };
             foreach (var item in values)
             {
